The customer/supplier repository states several of its own rules more than once. The check that a stored register exists, with its error message, is written separately for saving and for deleting by id. Saving also spells out the field copy and the handler hookup once for new registers and again for existing ones. The sort by Nome and the lowest-Id tie-break are each repeated across queries. A later change to one copy can easily miss the other. Each rule should be stated in one place, with results, ordering, exceptions, messages and public signatures staying exactly as they are.

Salva(ClienteFornecedorBO) has two branches that mostly do the same thing. For Id 0 it builds a fresh ClienteFornecedorEntity, runs adapta, queues the insert and attaches bo.EntityChanged to PropertyChanged. For any other Id it looks the row up, throws if it is missing, runs adapta and attaches the same handler. Only two things really differ: where the row comes from, and whether it has to be queued for insert. The copy and the handler are common to both, yet they are written twice, and in the insert branch two statements share a line, which makes the parallel harder to see.

ExcluiClienteFornecedor then repeats the lookup from the update branch: FirstOrDefault by Id, a null test, and an Exception with the text "Registro de cliente/fornecedor não encontrado!". If someone rewords that message or picks a more specific exception in one method, nothing reminds them of the other, and saving and deleting the same missing id start to answer differently. That is the main weakness I want to remove.

The read side has a milder form of the same thing. Both ListaClientesFornecedores overloads end in OrderBy on Nome and ToList, and both CNPJ lookups end in OrderBy on Id and FirstOrDefault. The second pair matters more, because it encodes a decision: when several rows match, the lowest Id wins. I want that decision to have a single home and a comment beside it, so that a future lookup can reuse it instead of rediscovering it.

For the write side I add a private consultaRegistro that returns the stored row or throws the existing Exception. Salva chooses between a new entity and consultaRegistro(bo.Id), and then runs one straight sequence: adapta, InsertOnSubmit only for a new row, then the handler. The order is deliberate. Today the handler goes on after adapta in both branches, so the BO does not hear about values that were just copied from itself, and in the insert branch it also goes on after InsertOnSubmit. The single sequence keeps both of those facts.

With a BO whose Id is 0, the present code creates a row, copies the fields, queues it and attaches the handler; the new code performs those four steps in the same order. With Id 42 and no such row, the present code throws before adapta runs. The new code throws inside consultaRegistro while the entity is still being chosen, so again nothing is copied or queued for that BO. With Id 42 and a row present, both versions copy onto the stored row and attach the handler without calling InsertOnSubmit. ExcluiClienteFornecedor(42) on a missing row throws the same Exception with the same text, and DeleteOnSubmit is never reached.

For the read side I add two small static helpers that take an IQueryable of ClienteFornecedorBO: listaPorNome and primeiroPorId. The ordering is still composed onto the query before ToList or FirstOrDefault executes it, so it remains part of the query handed to the provider and nothing extra is pulled into memory. If rows with Ids 7 and 12 share a CNPJ, ConsultaPeloCnpj returns the BO with Id 7 before and after, and it returns null when none match. The list by ids keeps its membership filter and comes out sorted by Nome just as it does now.

I considered helpers that accept a predicate instead of a query. They would have to take an Expression to stay translatable, which needs another import and gives the unfiltered listing an awkward always-true filter. Passing the already filtered IQueryable suits all four callers. I also leave the condition that switches between cnpj and cpf untouched. Splitting it into two queries might read more easily, but it could alter how the provider treats null arguments, and that is a separate question from the duplication.

Another temptation is a shared property for the table. I decide against it: its declared type would have to be spelled out, probably with one more namespace, and it would not remove the repeated existence check, which is the real problem. Calling Db.GetTable where it is needed matches how these methods already work.

No public signature moves. The program reaches this class as IClienteFornecedorRepository through the ClientesFornecedores property, which creates it with a parameterless constructor, so both the interface and the construction stay valid. The summary on adapta speaks of both branches of Salva, and once there is a single path that wording is wrong, so I correct it to talk about new and stored rows instead.

A test should pin down the behaviour that the merging could disturb: saving Id 0 queues exactly one insert, saving a known Id queues none, and an unknown Id throws the same message from both Salva and ExcluiClienteFornecedor. It is also worth checking that the BO receives no change notification during the save itself but does receive one when the row changes later. For the reads, two rows sharing a CNPJ and a list of ids given out of name order cover both orderings.

@@ -90,40 +90,27 @@
         public List<ClienteFornecedorBO> ListaClientesFornecedores()
         {
             // Returns the whole register, every role and inactive rows included, sorted by Nome.
-            return Query.OrderBy(e => e.Nome).ToList();
+            return listaPorNome(Query);
         }
 
         public void Salva(ClienteFornecedorBO bo)
         {
-            var table = Db.GetTable<ClienteFornecedorEntity>();
-
-            // Id 0 means a new register: adapta fills a fresh row before it is queued for insert.
-            // Any other Id must match a stored row, or an Exception is thrown.
-            if (bo.Id == 0)
-            {
-                var entity = new ClienteFornecedorEntity(); adapta(bo, entity);
-                // The handler is attached only after adapta has run, so the BO is not told of the
-                // values just copied, only of later changes on the row.
-                table.InsertOnSubmit(entity); entity.PropertyChanged += bo.EntityChanged;
-            }
-            else
-            {
-                var entity = table.FirstOrDefault(e => e.Id == bo.Id);
-                // Nothing is copied or queued when the row is missing.
-                if (entity == null) throw new Exception("Registro de cliente/fornecedor não encontrado!");
-                adapta(bo, entity);
-                entity.PropertyChanged += bo.EntityChanged;
-            }
+            // Id 0 means a new register, which starts from a fresh row. Any other Id must match a
+            // stored row, or an Exception is thrown before anything is copied or queued.
+            var novo = bo.Id == 0;
+            var entity = novo ? new ClienteFornecedorEntity() : consultaRegistro(bo.Id);
+            adapta(bo, entity);
+            if (novo) Db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(entity);
+            // The handler is attached only after adapta has run, so the BO is not told of the
+            // values just copied, only of later changes on the row.
+            entity.PropertyChanged += bo.EntityChanged;
         }
 
         public void ExcluiClienteFornecedor(int id)
         {
-            var table = Db.GetTable<ClienteFornecedorEntity>();
             // Unlike Exclui, this throws when the id has no row instead of silently deleting
             // nothing.
-            var entity = table.FirstOrDefault(e => e.Id == id);
-            if (entity == null) throw new Exception("Registro de cliente/fornecedor não encontrado!");
-            table.DeleteOnSubmit(entity);
+            Db.GetTable<ClienteFornecedorEntity>().DeleteOnSubmit(consultaRegistro(id));
         }
 
         public List<ClienteFornecedorBO> ListaClientesFornecedores(IEnumerable<int> idsClientesFornecedores)
@@ -132,7 +119,7 @@
             // list returns an empty list, and the result is sorted by Nome, not in the order of
             // the ids.
             var ids = idsClientesFornecedores.ToList();
-            return Query.Where(e => ids.Contains(e.Id)).OrderBy(e => e.Nome).ToList();
+            return listaPorNome(Query.Where(e => ids.Contains(e.Id)));
         }
 
         /// <summary>
@@ -140,9 +127,7 @@
         /// </summary>
         public ClienteFornecedorBO ConsultaPeloCnpj(string cnpj)
         {
-            // When several rows share the CNPJ, ordering by Id makes the oldest (lowest Id) the
-            // one returned.
-            return Query.Where(e => e.Cnpj == cnpj).OrderBy(e => e.Id).FirstOrDefault();
+            return primeiroPorId(Query.Where(e => e.Cnpj == cnpj));
         }
 
         /// <summary>
@@ -154,7 +139,7 @@
             // When cnpj is null or empty, the match is made on Cpf instead. For example, cnpj ""
             // with cpf c and registration r finds rows whose Cpf is c and InscricaoEstadual is r,
             // while a non-empty cnpj ignores cpf entirely. Ties go to the lowest Id.
-            return Query.Where(e => (string.IsNullOrEmpty(cnpj) ? e.Cpf == cpf : e.Cnpj == cnpj) && e.InscricaoEstadual == inscricaoEstadual).OrderBy(e => e.Id).FirstOrDefault();
+            return primeiroPorId(Query.Where(e => (string.IsNullOrEmpty(cnpj) ? e.Cpf == cpf : e.Cnpj == cnpj) && e.InscricaoEstadual == inscricaoEstadual));
         }
 
         public void Salva(IEnumerable<ClienteFornecedorBO> clientesFornecedores)
@@ -173,8 +158,34 @@
         }
 
         /// <summary>
-        /// Copies every editable field from BO to row, leaving Id alone. Both branches of Salva use
-        /// it, so inserts and updates write the same set of columns.
+        /// The stored row with this id. Throws an Exception when there is none.
+        /// </summary>
+        private ClienteFornecedorEntity consultaRegistro(int id)
+        {
+            var entity = Db.GetTable<ClienteFornecedorEntity>().FirstOrDefault(e => e.Id == id);
+            if (entity == null) throw new Exception("Registro de cliente/fornecedor não encontrado!");
+            return entity;
+        }
+
+        /// <summary>
+        /// Runs the query sorted by Nome, the order of every listing.
+        /// </summary>
+        private static List<ClienteFornecedorBO> listaPorNome(IQueryable<ClienteFornecedorBO> consulta)
+        {
+            return consulta.OrderBy(e => e.Nome).ToList();
+        }
+
+        /// <summary>
+        /// When several rows match, the oldest (lowest Id) is the one returned; null when none does.
+        /// </summary>
+        private static ClienteFornecedorBO primeiroPorId(IQueryable<ClienteFornecedorBO> consulta)
+        {
+            return consulta.OrderBy(e => e.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies every editable field from BO to row, leaving Id alone. Salva uses it for new and
+        /// stored rows alike, so inserts and updates write the same set of columns.
         /// </summary>
         private void adapta(ClienteFornecedorBO bo, ClienteFornecedorEntity entity)
         {
